The ground check on a rope can miss terrain that the rope plainly passes through. It only looks close around each link, so when links sit further apart than the normal link spacing, as on a stretched rope, there are blind stretches between them. A narrow ridge or post there gives no warning colour, and the check reports that the rope is clear. The check should notice ground anywhere between joined neighbouring links, however far apart they are. Ropes whose links are no further apart than the normal spacing should get the same answers as today.

CheckPointsForMapCollision visits every link and calls Physics2D.OverlapCircle at the link's position, with a radius of ropeSettings.linkSpacing/2f and the background layer mask. The first hit colours the whole rope with backgroundCollisionColour and returns true. If no link's circle touches anything, the method returns false. Nothing is ever tested except these circles centred on links.

The comment beside the probe claims that neighbouring probes together cover the rope with no gaps. That holds only while neighbours are at most one linkSpacing apart, because two circles of half a spacing just meet at that distance. The rope also has a stretchFactor, which starts at 1.0 and has a companion maxStretchFactor of 2.5, and the radius takes no account of it. The links are probably spawned at a distance that grows with that factor, so a stretched rope leaves uncovered stretches between its circles. The flaw follows directly from the distance, so it exists whatever pulls the links apart.

Take linkSpacing 1 and two links at x = 0 and x = 2.5 at the same height, with a thin ridge from x = 1.05 to x = 1.45 crossing that height. The present circles reach from -0.5 to 0.5 and from 2 to 3, so both miss the ridge and the method returns false. I want extra probes in the gap instead: 2.5 calls for three steps, which puts probes at about 0.83 and 1.67. The first of them reaches from about 0.33 to 1.33, meets the ridge, and the method returns true with the warning colour applied.

The obvious shortcut is to multiply the radius by stretchFactor. That closes the gap along the line, but it also makes the circle taller, so a stretched rope would be flagged for ground well below it: at 2.5 the reach downwards would go from 0.5 to 1.25. It would also trust the current factor to describe the links as they stand, whereas the links' own positions say how far apart they really are. I keep the radius as it is and add probes where the distance needs them, so the clearance demanded of a rope does not depend on its stretch.

A circle cast from link to link is the other candidate. Its treatment of a collider that already contains the starting circle depends on a project-wide physics setting, and I do not want this warning to rest on that. Repeating the same overlap test keeps one meaning of touching for links and for the space between them. For that reason the test itself moves into isTouchingMap, which both cases share, and isGapTouchingMap walks from one link to the next.

Ropes at ordinary spacing must not change their answer. An additional circle halfway between two close links would reach slightly further sideways than the circles beside it, so it could raise a warning that does not appear today. With links exactly one spacing apart the step count is one and no extra probe is made. Positions are floats, though, and a gap of 1.0000001 would round up to two steps. I therefore subtract a small tolerance, a hundredth of a spacing, before rounding up. The cost is that a sliver of at most that size may stay uncovered, which is far thinner than anything this check needs to find.

Broken links need care. Each link carries isBroken, and I read it as meaning that the link no longer holds on to the one after it; that reading still has to be checked against the tension code. The space after such a link holds no rope, so probing it would report ground that nothing touches. The gap is skipped in that case, while the link itself is still probed as before. The last link has no following neighbour, so its gap is skipped as well. An empty rope still returns false.

The area beyond the final link stays outside this change. The check is about links and the rope that joins them, and testing past the end could reject ropes that are accepted now, because the ground around an end point may well be close. The outcome for callers keeps its shape: a bool, plus the warning colour on every link when it is true. The one difference they can notice is that a spread-out rope crossing terrain between its links now yields true.

The work grows with the gaps. Two links 2.5 spacings apart cost two extra overlap tests, and links at normal spacing cost none. That seems fair for a check that already runs one test per link and stops at the first hit. The comment in Awake speaks only of links being checked, so its wording has to cover the gaps too.

A test should place two links 2.5 spacings apart with a thin map collider between them and expect true along with the warning colour. The same ridge after a link marked broken should give false. A pair exactly one spacing apart, with a collider lying just below the line midway between them and outside both circles, should also stay false, which pins down that no extra probe appears at normal spacing.

@@ -31,6 +31,10 @@
 		public float stretchFactor = 1.0f;
 		public float maxStretchFactor = 2.5f;
 		
+		// how far a gap between links may exceed a whole number of link spacings before the ground
+		// check adds another probe, as a fraction of a link spacing. Absorbs float rounding.
+		private const float probeGapTolerance = 0.01f;
+		
 		[HideInInspector]
 		public float stress = 0;
 		
@@ -68,8 +72,8 @@
 		
 		protected virtual void Awake()
 		{
-			// Links are checked for ground contact only against the "map" and "mapItemCollider"
-			// layers.
+			// Links, and the gaps between them, are checked for ground contact only against the
+			// "map" and "mapItemCollider" layers.
 			backgroundLayerMask = (1 << LayerMask.NameToLayer("map")) | (1 << LayerMask.NameToLayer("mapItemCollider"));
 		}
 		
@@ -111,17 +115,51 @@
 		 */
 		public bool CheckPointsForMapCollision()
 		{
-			foreach(RopeLink link in mLinks) {
-				Vector3 linkPos = link.transform.position;
-				// The probe radius is half a link spacing, so neighbouring probes together cover
-				// the rope with no gaps.
-				Collider2D backCheck = Physics2D.OverlapCircle (linkPos, ropeSettings.linkSpacing/2f, backgroundLayerMask);
-				if (backCheck != null) {
+			for(int i = 0; i < mLinks.Count; i++)
+			{
+				if (isTouchingMap(mLinks[i].transform.position) || isGapTouchingMap(i)) {
 					//touching background colour
 					SetColour (ropeSettings.backgroundCollisionColour);
-					// Stops at the first link touching the ground, so only the warning colour is
-					// applied.
+					// Stops at the first link or gap touching the ground, so only the warning
+					// colour is applied.
 					return true; // if there is a collision with the ground return true to display the warning
+				}
+			}
+			return false;
+		}
+		
+		// probe a single spot on the rope for contact with the ground
+		private bool isTouchingMap(Vector3 pos)
+		{
+			// The probe radius is half a link spacing, so probes up to one link spacing apart
+			// cover the rope between them.
+			Collider2D backCheck = Physics2D.OverlapCircle (pos, ropeSettings.linkSpacing/2f, backgroundLayerMask);
+			return backCheck != null;
+		}
+		
+		// probe the rope between a link and the one after it. The links themselves are not probed.
+		private bool isGapTouchingMap(int linkPos)
+		{
+			// There is no rope after the last link, or after a link that has broken.
+			if(linkPos >= mLinks.Count-1 || mLinks[linkPos].isBroken == true)
+			{
+				return false;
+			}
+			
+			Vector3 start = mLinks[linkPos].transform.position;
+			Vector3 end = mLinks[linkPos+1].transform.position;
+			
+			// Links can sit further apart than one link spacing, for example on a stretched rope.
+			// The gap is split so that the probes stay about one spacing apart at most. Links at
+			// normal spacing give a single step, and so no extra probes.
+			float gap = Vector2.Distance(start, end);
+			int steps = Mathf.CeilToInt(gap/ropeSettings.linkSpacing - probeGapTolerance);
+			
+			for(int step = 1; step < steps; step++)
+			{
+				if(isTouchingMap(Vector3.Lerp(start, end, (float)step/steps)))
+				{
+					return true;
 				}
 			}
 			return false;
